A move's outcome currently depends on who happens to be subscribed to the action events. When several before-action handlers are attached, a refusal counts only if it comes from the last one, so a move that another handler rejects is still played. The winner's rank is also stored only when something listens for the win event. We want a move blocked if any before-action handler refuses it, with every handler still called in order, and the rank recorded whenever a successful move leaves a winner. Otherwise rules and standings change with subscription order.

ExecuteAction raises OnBeforeActionExecuted as one call and negates what comes back to decide whether to abort. That is fine with a single subscriber. With several, a C# multicast delegate runs all of them but hands back only the final one's return value, and the comment beside the call says as much. Any earlier refusal is computed and then thrown away.

That situation is realistic. The base class of the tutorial detectors attaches its own before-action handler, so two live detectors, or one detector and some other subscriber, are enough to trigger it. Which of them can actually stop a move then comes down to the order in which they subscribed, which nobody writing a handler would expect to matter.

Take two handlers, A subscribed first and B second, and a move where A returns false and B returns true. Under the present lines the combined call yields true, abort is false, and the native step goes ahead although A refused. Swap the subscription order and the combined call yields false, abort is true, and ExecuteAction returns false. The same two opinions give opposite outcomes. With the answers gathered one by one, both orders give false and the native step is never reached.

The second half has the same root. The block that asks for the winner, works out the position among the alive players and writes Rank sits entirely inside the test that OnPlayerWon has a subscriber. Writing the rank is not a notification, it is a change to the player data, yet it takes place only if somebody has asked to be notified. If player 2 wins on a move while nothing is subscribed, the present lines leave that player's Rank as it was. After the change, GetWinnerPlayerIndex returns 2, the rank is written, and only the raising of the event is skipped.

For the veto I walk the invocation list and call each handler myself. The obvious short form is to return at the first refusal, but I decide against it. Today every handler runs even when an earlier one refuses, and a handler may well use the call to keep track of attempted moves, not just to vote. Stopping early would make the later ones miss moves they now hear about, and would bring back a dependence on order in a quieter form. So a refusal only lowers a flag, and the loop carries on to the end.

Another route would be to change the delegate so that handlers set a cancel flag on a shared argument. That is a common event pattern, but it changes the signature every subscriber has to match, for no gain here. Reading the invocation list leaves the delegate type, the event and the arguments as they are, so existing handlers compile and subscribe exactly as before. The list holds plain Delegate objects, so the loop variable is typed as OnBeforeActionDelegate and foreach does the cast, which is safe because only that type can be added to the event.

Some edges are worth settling. With no subscriber the event is null, so the new helper answers true straight away and the move proceeds, as it does now. With exactly one subscriber, its answer is the result, also as now. A handler that unsubscribes itself while running does no harm, because the list is a snapshot taken before the loop, much as an ordinary delegate call works on an immutable list. If a handler throws, the exception leaves ExecuteAction before the native step and later handlers are not reached, which matches a multicast call.

For the winner I move the whole step into its own method and leave the subscriber test around the event call alone. The order inside stays: find the winner, return if the index is -1, write the rank, then raise OnPlayerWon, so a listener reading Rank still finds it already set. The step stays inside the branch for a successful native result and after the end-of-turn event, so a move that the native side rejects still settles nothing. The price is one winner query per successful move when nobody listens, which I accept for data that is then always right.

One consequence deserves care. Code that runs moves without any win listener, a bare test for instance, now touches PlayerInfos.Players once a winner appears, where it previously did not. In a normal game the players are probably set up before the first move, but I still have to check that any setup which plays a game to its end fills that collection first. I would rather not swallow a missing entry silently, since that would hide the very gap I am closing.

The stricter veto also needs a look at the subscribers. A handler whose refusal has been masked by a later one will now take effect, including one left attached after its purpose is over. That is the meaning a handler returning false already claims, so I consider it correct, but whether each detector detaches when it finishes still has to be checked. Callers see no new kind of result: a veto already makes ExecuteAction return false. The end-turn call made from the world state class ignores that value, so it keeps working, though a refusal by any handler now stops that turn from ending.

The comments have to follow. The description at the top speaks loosely of before-handlers that may veto and of win events being raised, so it should say that any one of them suffices and that the rank is recorded regardless of listeners. The remark about only the last handler deciding becomes false and goes, as does the one tying the rank to OnPlayerWon. I also document both events where they are declared, because that is where someone writing a handler looks first.

A test should pin down the veto with two handlers in both orders, one refusing and one allowing, and assert that ExecuteAction returns false, that both handlers were called, and that the active player is unchanged after a refused end of turn. A second test should play a winning move with nothing attached to OnPlayerWon and check the winner's Rank, then repeat it with a listener that reads Rank inside the callback, so that the order of writing and raising is fixed as well.

@@ -1,8 +1,9 @@
 /*
  * Bridges the managed game to libAI by reading native result blocks into arrays, wrapping game
  * start and action execution with events, and choosing where AI moves come from. ExecuteAction is
- * the managed path for a move: before-handlers may veto it, the native step runs, the outcome is
- * reported, then end-of-turn and win events are raised. In tutorial mode a scripted list filled by
+ * the managed path for a move: any before-handler may veto it, the native step runs, the outcome is
+ * reported, then the end-of-turn event is raised, a winner's rank is recorded whether or not anyone
+ * listens, and the win event is raised. In tutorial mode a scripted list filled by
  * CalculateAIMoves stands in for the native AI, so CalculateAIMoves must run before GetNextAction.
  */
 using UnityEngine;
@@ -50,9 +51,17 @@
     private static extern int InitGameRecord([MarshalAs(UnmanagedType.LPStr)] string levelContent);
 
     public static event OnInitedDelegate OnInited;
+    /// <summary>
+    /// Raised before the native step of a move. Every handler is called, in subscription order, and
+    /// a single handler returning false is enough to stop the move.
+    /// </summary>
     public static event OnBeforeActionDelegate OnBeforeActionExecuted;
     public static event OnAfterActionDelegate OnAfterActionExecuted;
     public static event OnEndTurnDelegate OnEndTurnExecuted;
+    /// <summary>
+    /// Raised after a successful move that leaves a winner. The winner's rank is already recorded
+    /// when handlers run.
+    /// </summary>
     public static event OnPlayerWonDelegate OnPlayerWon;
 
     /// <summary>
@@ -121,6 +130,30 @@
     [DllImport("libAI", CallingConvention = CallingConvention.Cdecl)]
     private static extern bool ExecuteAction(ref Action action);
 
+    /// <summary>
+    /// Asks every before-handler about the move and returns false if any of them refuses it.
+    /// </summary>
+    private static bool RunBeforeActionHandlers(Action action, int activePlayerIndex)
+    {
+        if (OnBeforeActionExecuted == null)
+            return true;
+
+        // Calling the event directly would return only the last handler's answer, so each handler is
+        // called on its own. The loop does not stop at a refusal: later handlers still hear about
+        // the move.
+        bool approved = true;
+        foreach (OnBeforeActionDelegate handler in OnBeforeActionExecuted.GetInvocationList())
+        {
+            if (!handler(action, activePlayerIndex))
+                approved = false;
+        }
+
+        return approved;
+    }
+
+    /// <summary>
+    /// Returns false when a before-handler vetoes the move or when the native step fails.
+    /// </summary>
     public static bool ExecuteAction(Action action)
     {
         // Captured before the native step so after-handlers can compare who was active before and
@@ -128,14 +161,8 @@
         int activePlayerIndex = WorldState.GetActivePlayerIndex();
 
         // callbacks executed before action occured
-        if (OnBeforeActionExecuted != null)
-        {
-            // When several handlers are subscribed, a multicast delegate returns only the last
-            // handler's result, so only that handler decides the veto.
-            bool abort = !OnBeforeActionExecuted(action, activePlayerIndex);
-            if (abort)
-                return false;
-        }
+        if (!RunBeforeActionHandlers(action, activePlayerIndex))
+            return false;
 
         bool retVal = ExecuteAction(ref action);
 
@@ -156,22 +183,29 @@
                     OnEndTurnExecuted();
             }
 
-            // The winner check and rank update run only when something listens to OnPlayerWon. An
-            // index of -1 means no winner yet; otherwise the winner's rank is its place among the
-            // alive players from GetPosition.
-            if (OnPlayerWon != null)
-            {
-                int winnerIndex = WorldStateQuery.GetWinnerPlayerIndex();
-                if (winnerIndex != -1)
-                {
-                    int[] newAlives = WorldStateQuery.GetAlivePlayers();
-                    PlayerInfos.Players[winnerIndex].Rank = PlayerCommon.GetPosition(newAlives, winnerIndex);
-                    OnPlayerWon(action, winnerIndex);
-                }
-            }
+            SettleWinner(action);
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Records the winner's rank, if there is a winner, and then raises OnPlayerWon. The rank is
+    /// game state, so it is written even when nothing listens to the event.
+    /// </summary>
+    private static void SettleWinner(Action action)
+    {
+        // An index of -1 means no winner yet.
+        int winnerIndex = WorldStateQuery.GetWinnerPlayerIndex();
+        if (winnerIndex == -1)
+            return;
+
+        // The winner's rank is its place among the alive players from GetPosition.
+        int[] newAlives = WorldStateQuery.GetAlivePlayers();
+        PlayerInfos.Players[winnerIndex].Rank = PlayerCommon.GetPosition(newAlives, winnerIndex);
+
+        if (OnPlayerWon != null)
+            OnPlayerWon(action, winnerIndex);
     }
 
     public static void RunPlayerLoseBridge()
